The code that makes a topic's web service call does too much in one stretch. It matches incoming values to input tags, reports the call status to the proxy, decides whether the call failed, and maps the results back to output tags. The success rule is also written out twice, once as a condition and once as its negation, so the two can drift apart. Please simplify this so that the rule is stated once and the call reads as a short sequence of steps. Inputs sent, status reported, log text and returned values must stay exactly as they are.

The stretch I am looking at mixes three levels of detail. It starts with a loop that fills the `inputs` dictionary from `values`, goes on to the call with its `finally` block that reports to the proxy, then tests for failure, and ends with a second loop that turns the result into tag values. Each part is simple, but someone who wants to know what a call does has to read both mappings in full to find the few lines that matter.

The more serious awkwardness is the success rule. The `finally` block passes `result != null && result.ResultCode == 0` to `SetCallStatus`, and a few lines later the failure branch tests `result == null || result.ResultCode != 0`. These are exact negations today, so nothing is wrong with the behaviour. But if someone later accepts another result code and changes only one of them, the proxy is told one thing while the code here acts on another. The operational state of the proxy probably rests on that status, so a mismatch would be confusing to trace.

I want the rule to live in one place, a small static `IsSuccess` that takes the result. The `finally` block passes its answer straight to `SetCallStatus`, and the failure branch negates it. The alternative is a local flag declared before the `try`, set after the call and read twice. That works too, but it adds a second mutable variable which has to be kept in step with `result`. A function of `result` has no such state, and it gives the rule a name and a spot for a sentence saying that no result counts as a failure.

The `finally` block itself has to stay. `result` starts as null, so if the call throws before anything is assigned, the block still runs and reports false, and the exception carries on upwards. Moving the status report below the `try` would lose that report. With `IsSuccess(result)` a null still gives false, because the null test comes first and `ResultCode` is never read on a missing result.

Take a result with code 5. At present `SetCallStatus` gets false, the second condition is true because 5 is not 0, the error is logged and null is returned. Afterwards `IsSuccess` gives false, the proxy gets the same false, the negation is true, and the same log line and the same null follow. With code 0 the proxy gets true both before and after, and the failure branch is skipped.

For the mappings I move each loop into a private method of its own, `BuildInputs` and `BuildOutputs`, and leave their bodies alone. Suppose the input tags are 1 with property name `Amount`, not virtual, and 2, which is virtual, and values arrive for ids 1, 2 and 9. The present loop stores only `Amount`: id 2 is dropped for being virtual and id 9 because `Find` returns nothing. The moved loop does the same, including letting a later value for the same property overwrite an earlier one.

I am tempted to lift the `result.OutputValues != null` test out of the output loop, since it does not depend on the tag. I leave it where it is. With an early return, a topic whose `OutputTags` is null would quietly give an empty list when there are no output values, whereas today the loop over `OutputTags` fails. Whether that state can occur still has to be checked, and a tidy-up is not the place to alter it. The comment about output keys stays next to the loop it explains.

Nothing outside should notice. `DataSink` gathers a `List<DataValue>` per topic and `SinkTag` takes a `Topic` in its constructor, and neither depends on how the work is divided internally. The new methods are private, so they add nothing to what other code can call. No new import is needed either, because they use only types already in play here.

A test should pin down the behaviour rather than the helpers. With a fake proxy I would cover result code 0, a non-zero code, a null result and a call that throws, and check both the status handed to `SetCallStatus` and what comes back. One more case should send a virtual tag and an unknown id and confirm that neither reaches the proxy, and another should leave one output tag without a value and confirm that it is simply absent from the list. These cases should hold equally against the present code, which is the point of the exercise.

@@ -41,13 +41,7 @@
                 return null;
             }
 
-            var inputs = new Dictionary<string, DataValue>();
-            foreach (var value in values)
-            {
-                var tag = InputTags.Find(x => x.Id == value.valueId);
-                if (tag != null && !tag.IsVirtual)
-                    inputs[tag.PropertyName] = value;
-            }
+            var inputs = BuildInputs(values);
 
             SoapEndpointMethodCallResult result = null;
             try
@@ -56,15 +50,24 @@
             }
             finally
             {
-                proxy.SetCallStatus(result != null && result.ResultCode == 0);
+                proxy.SetCallStatus(IsSuccess(result));
             }
 
-            if (result == null || result.ResultCode != 0)
+            if (!IsSuccess(result))
             {
                 _logger.LogError("Method {0} of web service {1} failed: {2}", Name, proxy.Name, result?.ResultMessage);
                 return null;
             }
 
+            return BuildOutputs(result);
+        }
+
+        /// <summary>
+        /// Puts the output values of a call under the ids of the output tags. A tag without a
+        /// value in the result is left out.
+        /// </summary>
+        private List<DataValue> BuildOutputs(SoapEndpointMethodCallResult result)
+        {
             // Output keys are the property names: "" for a simple result, out parameter names,
             // ".Type.Prop" for members of a complex result.
             var outputs = new List<DataValue>();
@@ -75,5 +78,30 @@
             }
             return outputs;
         }
+
+        /// <summary>
+        /// Puts the given values under the property names of their input tags. Values of virtual
+        /// or unknown tags are left out.
+        /// </summary>
+        private Dictionary<string, DataValue> BuildInputs(List<DataValue> values)
+        {
+            var inputs = new Dictionary<string, DataValue>();
+            foreach (var value in values)
+            {
+                var tag = InputTags.Find(x => x.Id == value.valueId);
+                if (tag != null && !tag.IsVirtual)
+                    inputs[tag.PropertyName] = value;
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// A call succeeded when it gave a result with code 0; no result at all counts as a
+        /// failure.
+        /// </summary>
+        private static bool IsSuccess(SoapEndpointMethodCallResult result)
+        {
+            return result != null && result.ResultCode == 0;
+        }
     }
 }
